The built-in red for destructive actions does not reliably suit the theme an alert appears on. An action sheet on a dark theme shows its destructive items in the dark red meant for light backgrounds, which is hard to read. A dialog does get a lighter red on dark, but that choice sticks to the alert, so showing the same alert again after a switch to light leaves pale red on a light background. Each presentation, dialog or sheet, should use the red that fits its current theme. A custom `destructiveColor` must be kept, and presenting an alert must not change the property.

The contrast rule for destructive actions lives in one place only, inside `presentDialog`. Once the dialog has taken its theme from the window's root element, the code checks whether that theme is dark and whether `destructiveColor` still equals 0xc42b1c, and if both hold it assigns 0xff99a4 to the public field. Everything that follows in the dialog reads the field and so sees the lighter red. The intent is right; the trouble is that a decision about one presentation is stored in the alert's own settings.

The first consequence is in the sheet path. `presentSheet` colours each item with `destructiveColor` directly when the action is destructive and never looks at the theme. An alert of the action-sheet style gets no swap there, so on a dark theme its destructive items are drawn in 0xc42b1c. That is the very combination the dialog's own comment describes as having too little contrast. This is a path the program really takes: the assistant avatar picker builds an action sheet with a source view.

The second consequence is that the dialog's swap works in one direction only. After a presentation on dark, the field holds 0xff99a4. If the same alert is presented again on a light theme, the condition is false because the theme is not dark, and nothing puts the old value back, so the pale red lands on a light background. The field's doc comment even states that the swap stays for later presentations, so this is known behaviour, but it is not useful behaviour. Most callers probably build a new alert each time, which would hide it.

I could copy the swap into `presentSheet`, and that would cure the dark sheet. It would also spread the write to a second method and leave the light case broken. Adding a reverse swap for light is worse still: a caller who deliberately picks 0xff99a4 as a custom colour would find it turned into the dark red. Once the field has been overwritten, there is no way to tell a caller's choice from our own.

So I want the field to hold only what the caller asked for, and the shown colour to be worked out from it each time. A small method takes an action and a theme and returns the colour: nothing for a missing action, the alert's tint for an ordinary one, and for a destructive one the lighter red only when the theme is dark and the field still equals the built-in red. The two reds become named constants, so the default and the comparison cannot drift apart.

Take a dialog with default settings presented on dark and then on light. Today the first showing uses 0xff99a4 and the second uses 0xff99a4 as well, because the field has changed in between. With the new lines the first gives 0xff99a4, the field remains 0xc42b1c, and the second gives 0xc42b1c. For a sheet with a destructive item on dark, today's foreground is 0xc42b1c and the new one is 0xff99a4. A custom 0x800000 comes out as 0x800000 on either theme, before and after.

The theme has to come from the right element. For the dialog I keep the existing source, the content of the window's `XamlRoot`, and when that is not a `FrameworkElement` the theme is `ElementTheme.Default`, which is also what an untouched `RequestedTheme` holds. For the sheet I prefer `sourceView` when there is one and fall back to the same root content. A menu probably takes its theme from the element it opens on, so a source inside a region with its own theme should decide. That inheritance is worth checking on a running window.

Inside the dialog, the button styles and the stacked body buttons both need the theme, so `buttonStyle` gains a parameter and the body buttons use the shared method. Their fallbacks differ and have to stay different. `buttonStyle` returns null when there is no colour, which keeps the platform's look, while a body button falls back to the window's tint. A destructive action always yields a colour, so adding the window tint after the shared method cannot replace the red.

One difference is visible to callers: code that reads `destructiveColor` after presenting on dark now gets back the value it had before, not the lighter red. I think that is what a public setting should do. A caller who explicitly assigns 0xc42b1c is still treated as using the default, as now, because the check compares values. The doc comment on the field describes the lasting swap and has to be rewritten, as does the dialog comment that explains it.

Tests should pin the behaviour rather than the helper. A default alert presented on dark and then on light should show 0xff99a4 and then 0xc42b1c, with the field equal to 0xc42b1c after both. A sheet on dark should have the lighter red as the foreground of its destructive item, and its ordinary items should still take the tint or no explicit foreground at all. A custom red should survive both styles on both themes, and an alert with more than two actions should colour its stacked destructive button the same way as a button in the row.

@@ -41,11 +41,14 @@
     readonly List<Action<TextField>> fieldConfigurations = new();
     public readonly List<TextField> textFields = new();
     /// <summary>
-    /// presentDialog swaps this for a lighter red on a dark theme only while it still equals this
-    /// default, so a custom colour is kept; the swap writes the field and stays for later
-    /// presentations
-    /// </summary>
-    public Color destructiveColor = ColorAcheron.rgb(0xc42b1c);
+    /// the caller's colour for destructive actions; while it still equals this default, a dark
+    /// theme shows a lighter red in its place, and a custom colour is kept on every theme.
+    /// Presenting only reads it, so each presentation picks the red for its own theme
+    /// </summary>
+    public Color destructiveColor = destructiveOnLight;
+    // the built-in reds; the first has too little contrast on a dark background
+    static readonly Color destructiveOnLight = ColorAcheron.rgb(0xc42b1c);
+    static readonly Color destructiveOnDark = ColorAcheron.rgb(0xff99a4);
 
     record AlertAction(string title, ActionStyle style, Action? handler);
 
@@ -108,22 +111,20 @@
             CloseButtonText = cancel?.title ?? ""
         };
         // ContentDialog ends up under a Popup that does not reliably inherit
-        // the requested theme, so inherit it here; the default destructive
-        // colour has too little contrast on a dark background
-        if (window.XamlRoot.Content is FrameworkElement rootElement)
-            dialog.RequestedTheme = rootElement.ActualTheme;
-        if (dialog.RequestedTheme == ElementTheme.Dark && destructiveColor == ColorAcheron.rgb(0xc42b1c))
-            destructiveColor = ColorAcheron.rgb(0xff99a4);
+        // the requested theme, so inherit it here; the action colours below
+        // are picked for this same theme
+        var theme = themeOf(window.XamlRoot.Content);
+        dialog.RequestedTheme = theme;
         dialog.PrimaryButtonText = buttonRow.ElementAtOrDefault(0)?.title ?? "";
         dialog.SecondaryButtonText = buttonRow.ElementAtOrDefault(1)?.title ?? "";
         // a destructive first button is not made the default; it gets its colour instead
         if (buttonRow.Count > 0 && buttonRow[0].style != ActionStyle.destructive)
             dialog.DefaultButton = ContentDialogButton.Primary;
-        else if (buttonStyle(buttonRow.ElementAtOrDefault(0)) is { } first)
+        else if (buttonStyle(buttonRow.ElementAtOrDefault(0), theme) is { } first)
             dialog.PrimaryButtonStyle = first;
-        if (buttonStyle(buttonRow.ElementAtOrDefault(1)) is { } second)
+        if (buttonStyle(buttonRow.ElementAtOrDefault(1), theme) is { } second)
             dialog.SecondaryButtonStyle = second;
-        if (buttonStyle(cancel) is { } close)
+        if (buttonStyle(cancel, theme) is { } close)
             dialog.CloseButtonStyle = close;
         // the alert's own tint wins over the window's; hover darkens it 10% toward black and
         // pressed darkens it 20%
@@ -151,7 +152,7 @@
                 AlertAction capture = action;
                 // unlike buttonStyle, body buttons fall back to the window tint when the alert has
                 // none
-                body.addButton(capture.title, capture.style == ActionStyle.destructive ? destructiveColor : tintColor ?? window.tintColor, () => {
+                body.addButton(capture.title, actionColor(capture, theme) ?? window.tintColor, () => {
                     picked = capture;
                     dialog.Hide();
                 });
@@ -172,10 +173,29 @@
         picked?.handler?.Invoke();
     }
 
-    Microsoft.UI.Xaml.Style? buttonStyle(AlertAction? action) {
+    // the theme an element is really shown in; Default when the element cannot tell
+    static ElementTheme themeOf(UIElement? element) =>
+        element is FrameworkElement framework ? framework.ActualTheme : ElementTheme.Default;
+
+    /// <summary>
+    /// the colour an action is shown in on the given theme: a destructive action always has one,
+    /// any other has only the alert's own tint, which may be null
+    /// </summary>
+    Color? actionColor(AlertAction? action, ElementTheme theme) {
+        if (action == null)
+            return null;
+        if (action.style != ActionStyle.destructive)
+            return tintColor;
+        // only the built-in red is exchanged; a custom colour is the caller's choice
+        return theme == ElementTheme.Dark && destructiveColor == destructiveOnLight
+            ? destructiveOnDark
+            : destructiveColor;
+    }
+
+    Microsoft.UI.Xaml.Style? buttonStyle(AlertAction? action, ElementTheme theme) {
         // a non-destructive action uses only the alert's own tint; with none, null keeps the
         // platform's default button style
-        var color = action == null ? null : action.style == ActionStyle.destructive ? destructiveColor : tintColor;
+        var color = actionColor(action, theme);
         if (color == null)
             return null;
         var style = new Microsoft.UI.Xaml.Style(typeof(Button));
@@ -195,9 +215,12 @@
         if (flyout.Items.Count > 0)
             flyout.Items.Add(new MenuFlyoutSeparator());
         AlertAction? picked = null;
+        // the menu opens on the source view, or on the window without one, so that element's theme
+        // decides the item colours
+        var theme = themeOf(sourceView ?? window.XamlRoot.Content);
         foreach (var action in actions.Where(candidate => candidate.style != ActionStyle.cancel)) {
             var item = new MenuFlyoutItem { Text = action.title };
-            var color = action.style == ActionStyle.destructive ? destructiveColor : tintColor;
+            var color = actionColor(action, theme);
             if (color != null)
                 item.Foreground = new SolidColorBrush(color.Value);
             // picked is set before the handler so the Closed check sees that an item was chosen
